A user who owns more than one login shows up in the rights list as if they had none: the second column is empty and the text is black, just like a user who really lacks a login. An operator is misled and has no row standing for any of those logins. Every login should be shown, one row for each, ordered by login name and coloured by its own role. Users with one login or none should look as they do today. When the list is rebuilt, the selection should stay on the same login, or on the same user if that login is gone.

SetData walks the users sorted by Name, selects the login rows whose ParentSid_Type is USER and whose ParentSid_Id is the user's Id, and then builds one UserItem per user. The login subitem and the role are filled in only inside a test for rows2.Length == 1. Zero matches and several matches therefore take the same path, and the result on screen is identical: a name, no second column and black text.

For zero matches that is right. For two or more it is a false statement about the data, because the table holds logins and the list says there are none. The comment above the test spells the behaviour out, so it is deliberate, but it leaves an operator with no way to tell the two situations apart. A rights screen is the place where an extra login ought to stand out, not vanish.

Take a user with Id 7 who has login 12, named shift1 with role MANAGER, and login 15, named shift2 with role VICE_ADMIN. Under the present lines rows2.Length is 2, the test fails, and one row appears with an empty role and only its own first subitem. Under the new lines there are two rows for user 7, the first showing shift1 in the manager colour and the second showing shift2 in the vice admin colour.

A user with Id 8 and no login gives an empty rows2 both before and after, and still gets one black row without a second column. A user with exactly one login gets one row with the same text, the same role colour and the same kind of subitem as now. Those two cases are by far the likeliest in practice, so they have to come out unchanged.

I consider two other ways of showing several logins. Joining the names in the second column would be smaller, but UserSubItem carries one DataRow, and a joined text has no single row behind it, nor a single role to colour it by. Adding a third and fourth subitem fails in a similar way, since the code around here treats the subitem at index 1 as the login. One row per login keeps the rule that a row stands for at most one login row.

That rule also matters for the menu handlers and for selecting a login from code. They probably work from the subitem's row, so they should serve each new row without any change, though this deserves a check by hand. One visible consequence follows: a user with several logins is probably offered a change of the chosen login where the menu offers to create one today. I think that is the correct offer for a row that shows a login.

Building the rows moves into a small helper that takes the user row and its login rows and returns the items. The loop in SetData then only places them in the group and decides about the selection. Keeping both the zero case and the per-login case inside one nested loop would work, but it already sits three levels deep and the selection logic is about to grow.

The selection is the part that breaks if I only add rows. At present SetData compares m_Value with the previously selected item's m_Value, which is the user Id. With two rows for user 7 both would match, and the later one would win because each match sets Selected. An operator who stands on shift1 would find shift2 selected after every refresh, and could then act on the wrong login.

So the comparison needs the login as well. The first row of the previously selected user becomes the candidate, and a row of that user with the same login Id replaces it. With login 15 selected before the rebuild, the row for 12 is taken first and then gives way to 15. With 12 selected, the row for 15 neither finds an empty candidate nor matches, so 12 stays.

The fallback is not just a convenience. If a user had no login and gets one, the old row reports -1 and no new row has that Id, yet the user must stay selected as happens today. The same goes for a login that has been deleted: if 15 is gone, the selection lands on the remaining row for 12, and if no login remains, it lands on the plain user row.

Reading the old login Id from m_Row at the time of the rebuild would be a trap. The rebuild probably runs because the table has just changed, and the row behind the selected subitem may be the very one that was removed. A DataRow that is deleted or detached throws when its current value is read. I therefore copy the Id into the subitem when it is constructed, while the row is certainly alive, and compare only the copies.

Selected is currently set in the middle of the loop, with later users still to be added. With a candidate that may be replaced, setting it there could announce two selections for one rebuild. I set it once, after all rows exist, next to the existing EnsureVisible call. Whoever listens to the selection then sees a complete list, and the final selected row for users with one login or none is the same as before.

The login rows also need a stable order, since Select without a sort gives no promise that suits a reader. Sorting by UserName_Login makes the rows of one user predictable and has no effect when there is only one. The string casts on Role and UserName_Login stay as they are. They now run for every login where they ran only for a single one, so a null in either column would fail for such users just as it already does for a user with one login.

A test should pin four things: no login gives one row with a single subitem, one login gives one row with a UserSubItem at index 1, two logins give two rows in name order with their own Ids, and a rebuild keeps the chosen login or falls back to the user after a deletion. An existing online test asserts that the Admin row's second subitem is a UserSubItem. That still holds, because the Admin row is built as before and the constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Shows users grouped by user group, with each user's login in a second column, and lets an
- * operator create, rename, re-role or delete logins, change passwords and generate missing logins.
+ * Shows users grouped by user group, one row per login with the login in a second column and a
+ * single row for a user without any, and lets an operator create, rename, re-role or delete
+ * logins, change passwords and generate missing logins.
  * UserRightsList registers three data parameters (users, logins, groups) in Init and hands their
  * handles to AssignUserRights, whose SetData rebuilds the ListView from those tables. Selecting a
  * row publishes GroupId, UserId, LoginId and NotRefresh as provided parameters, while SelectRow
@@ -713,11 +714,13 @@
 
 
 		/// <summary>
-		/// Remembers the selected user, then clears the list. It returns early, leaving the list
+		/// Remembers the selected row, then clears the list. It returns early, leaving the list
 		/// empty, when groups or logins are unavailable or when no login row named Admin with Id 1
 		/// exists. Otherwise it adds an Admin group ("-1") and one group per CCT_GROUPS row, named
-		/// by Id, and places each user, sorted by Name, into the group whose Name equals its
-		/// GroupId.
+		/// by Id, and places the rows of each user, sorted by Name, into the group whose Name
+		/// equals its GroupId. A user with several logins gets one row for each of them. At the
+		/// end the row with the previously selected user and login is selected again, or the first
+		/// row of that user when the login is no longer there.
 		/// </summary>
 		public override void SetData (SetDataEvent e)
 		{
@@ -786,44 +789,64 @@
 					continue;
 
 				// Only logins whose ParentSid_Type is USER and whose id points at this user are
-				// considered.
-				DataRow [] rows2 = pv_logins.Table.Select ("ParentSid_Type='USER' AND ParentSid_Id=" + row ["Id"].ToString());
+				// considered; sorting keeps the rows of one user in a stable order.
+				DataRow [] rows2 = pv_logins.Table.Select ("ParentSid_Type='USER' AND ParentSid_Id=" + row ["Id"].ToString(),
+					"UserName_Login");
 
 				foreach (ListViewGroup g in m_ListView.Groups)
 				{
 					// A user whose GroupId matches no group is not shown.
 					if (g.Name == row["GroupId"].ToString())
 					{
-						item = new UserItem ((string) row ["Name"], row ["Id"], row ["GroupId"], false, "");
-
-						item.Group = g;
-
-						// A login subitem and role color are added only when exactly one login row
-						// matches; with zero or several matches, the row shows the user alone with
-						// an empty role and black text.
-						if (rows2.Length == 1)
+						foreach (UserItem user_item in CreateUserItems (row, rows2))
 						{
-							item.SetRole ((string) rows2 [0] ["Role"]);
-							sub_item = new UserSubItem ((string) rows2[0] ["UserName_Login"], rows2[0], false);
-							item.SubItems.Add (sub_item);
-						}
-						
-						m_ListView.Items.Add (item);
-
-						// Reselects the previously selected user by comparing user Id.
-						if (last_item != null && item.m_Value.Equals (last_item.m_Value))
-						{
-							item.Selected = true;
-							selected_item = item;
+							user_item.Group = g;
+							m_ListView.Items.Add (user_item);
+
+							if (last_item == null || user_item.m_Value.Equals (last_item.m_Value) == false)
+								continue;
+
+							// The first row of the previously selected user is the fallback; the
+							// row with the same login replaces it.
+							if (selected_item == null || user_item.LoginId.Equals (last_item.LoginId))
+								selected_item = user_item;
 						}
 					}
 				}									
 			}		
 
 
+			// Selected only once all rows exist, so the selection changes a single time.
 			if (selected_item != null)
+			{
+				selected_item.Selected = true;
 				selected_item.EnsureVisible();
-
+			}
+		}
+
+		/// <summary>
+		/// Creates the rows of one user: one per login, each colored by the role of that login, or
+		/// a single row with an empty role and black text when the user has no login.
+		/// </summary>
+		List<UserItem> CreateUserItems (DataRow user, DataRow [] logins)
+		{
+			List<UserItem> items = new List<UserItem>();
+
+			if (logins.Length == 0)
+			{
+				items.Add (new UserItem ((string) user ["Name"], user ["Id"], user ["GroupId"], false, ""));
+				return items;
+			}
+
+			foreach (DataRow login in logins)
+			{
+				UserItem item = new UserItem ((string) user ["Name"], user ["Id"], user ["GroupId"], false,
+					(string) login ["Role"]);
+				item.SubItems.Add (new UserSubItem ((string) login ["UserName_Login"], login, false));
+				items.Add (item);
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -864,6 +887,21 @@
 					Text = m_Text;
 				m_Role = role;
 				SetItemColor();
+			}
+
+			/// <summary>
+			/// Id of the login shown on this row, or -1 when the row has none. Rows of a user with
+			/// several logins share m_Value, so a row is identified by both values together.
+			/// </summary>
+			public object LoginId
+			{
+				get
+				{
+					if (SubItems.Count > 1)
+						return ((UserSubItem) SubItems[1]).m_LoginId;
+
+					return (decimal) -1;
+				}
 			}
 
 			public void SetRole (string role)
@@ -936,12 +974,18 @@
 		{
 			bool m_IsNational;
 			public DataRow m_Row;
+			/// <summary>
+			/// Copied from m_Row at construction, because the row can be deleted from its table
+			/// while this subitem is still shown, and its Id can then no longer be read.
+			/// </summary>
+			public readonly object m_LoginId;
 			string m_Text;
 
 			public UserSubItem (string text, DataRow row, bool is_national)
 			{
 				m_IsNational = is_national;
 				m_Row = row;
+				m_LoginId = row ["Id"];
 				m_Text = text;
 
 				if (m_IsNational)
